The details endpoint takes an optional `lcid` query value. A value that is not a number already falls back to the context's default data culture. A number that names no culture, or a negative number, does not: the culture lookup throws. The request then fails with a server error, even though the element was found and passed the facet check. A wrong or outdated LCID from a client should be treated like any other unusable value, with the details returned in the default data culture. The comments and the API description should state this fallback.

Today `GetCulture` has two outcomes. If `int.TryParse` accepts the `lcid` string, it returns `CultureInfo.GetCultureInfo(lcidValue)`. Otherwise it returns `token.Context.DefaultDataCulture`. The comment above it already admits the gap: "A number that is not a known LCID makes GetCultureInfo throw instead of falling back." So the weakness is documented rather than guessed.

The exception escapes at a bad moment. `GetCulture` runs only after `LoadByOriginKey` has found the element and `DetermineFacet` has placed it in one of the two accepted facets. A request for a perfectly good element therefore dies on an optional query parameter. Nothing in `GetDetails` catches the exception, so it probably reaches Web API's default handling and becomes a 500. That status is not among the declared `SwaggerResponse` entries, which list only OK and NotFound.

Two inputs reach the throwing path. A negative number such as "-5" parses, and `GetCultureInfo` rejects it with an `ArgumentOutOfRangeException`. A non-negative number that maps to no culture, such as "999999", gives a `CultureNotFoundException`. Both are ordinary client mistakes, for example a typo or an LCID copied from another system. They deserve the same lenient handling that "de-DE" already gets.

I want unusable LCIDs to fall back silently to the default data culture, exactly like non-numeric input does now. I considered returning BadRequest instead. That would add a status code the endpoint does not advertise, and it would treat "999999" more harshly than "abc". The existing contract is clearly "use it if you can, otherwise use the default", and the fix should complete that contract rather than invent a second one.

I also considered catching `ArgumentException` broadly around the call, since `CultureNotFoundException` derives from it. That catch is wider than needed and reads like swallowing anything. Instead I reject negative values before the lookup with an explicit `lcidValue < 0` test, and catch only `CultureNotFoundException` around `GetCultureInfo`. Each failure mode is then handled by name.

Enumerating `CultureInfo.GetCultures` and matching on `LCID` would avoid the exception entirely. It builds a large array on every request, though, and still has to agree with what `GetCultureInfo` accepts. The try/catch around the real lookup is simpler and authoritative.

To keep `GetCulture` readable, I move the parse-and-lookup into a small private static `TryGetCultureByLcid(string lcid, out CultureInfo culture)`. It follows the usual Try pattern: it returns true with the culture, or false with `culture` set to null. `GetCulture` then becomes "if the LCID resolves, use it, else use `token.Context.DefaultDataCulture`". The helper does not need the token, which makes it easy to exercise on its own. The method is private, so nothing outside the class depends on its shape. The route registration only refers to the controller type, so it is unaffected.

Here is how the example inputs behave. With `lcid` = "1031", the present code parses 1031 and returns the culture for that LCID. The new code does the same, because the value is non-negative and the lookup succeeds. With `lcid` = "999999", the present code parses, calls `GetCultureInfo(999999)` and throws, so the caller gets a server error. The new code catches the `CultureNotFoundException`, the helper returns false, and the `DetailsModel` is built with the default data culture and an OK status. With `lcid` = "-5", the present code throws `ArgumentOutOfRangeException`. The new code stops at the `< 0` check and falls back. Null and "de-DE" fail `int.TryParse` in both versions and fall back in both.

Parsing stays as it is. `int.TryParse` keeps its current number style and culture, so any string that resolves today resolves the same way afterwards. The only caller-visible difference is that requests which used to error now succeed with the default culture. That is the point of the fix, and I note it in the task.

Three comments have to follow. The comment inside `GetCulture` claims that an unknown number throws, which becomes false, so I rewrite it to list the fallback cases with "999999" and "-5" as examples. The file's header says the culture comes "from an optional numeric LCID, or else the context's default data culture". That is not wrong, but I tighten it to say the LCID must name a known culture and that a bad LCID never fails the request. I also add XML documentation to `GetDetails` for `id` and `lcid`. NSwag probably uses these for parameter descriptions, so API consumers learn about the fallback. I leave the ignored `token` parameter undocumented, since it is hidden from the document anyway.

Edge cases remain. LCID values that the runtime treats specially, such as zero or reserved custom-locale numbers, either resolve to some culture or throw `CultureNotFoundException`; in the second case they now fall back. If the runtime raises some other exception type for an odd value, it would still escape. I have no reason to expect that from `GetCultureInfo(int)` beyond the two documented exceptions, both of which are now covered. Integer overflow such as "99999999999" already fails `int.TryParse` and falls back today.

A test should pin down these cases. "1031" must yield a culture whose `LCID` is 1031. "999999" and "-5" must yield `DefaultDataCulture` without throwing. Null and "de-DE" must still yield `DefaultDataCulture`. At the action level, an element in the Processes facet requested with `lcid=999999` should return OK with a `DetailsModel`, not an error. Where possible the test should also confirm that the NotFound paths for a missing token, an unknown key and a foreign facet are untouched.

@@ -2,7 +2,8 @@
  * Returns details of an element looked up by origin key, but only when the rules place it in the
  * KnowledgeStructure or Processes facet. A missing token, an unknown key or any other facet ends
  * in NotFound, and the token and facet cases also write a log line with the correlation id. The
- * culture comes from an optional numeric LCID, or else the context's default data culture. A link
+ * culture comes from an optional numeric LCID that names a known culture, or else the context's
+ * default data culture, so a bad LCID never fails the request. A link
  * base is built from the route's storage collection and tenant, and both go into the DetailsModel
  * together with the token and element.
  */
@@ -38,6 +39,12 @@
     private const string DOCUMENTS_FACET_NAME = "KnowledgeStructure";
     private const string PROCESSES_FACET_NAME = "Processes";
 
+    /// <summary>
+    /// Returns the details of the element with the given origin key.
+    /// </summary>
+    /// <param name="id">The origin key of the element.</param>
+    /// <param name="lcid">Optional numeric LCID of the culture for the details. A missing, non-numeric,
+    /// negative or unknown value falls back to the default data culture.</param>
     [Route("{id}")]
     [HttpGet]
     [SwaggerResponse(HttpStatusCode.OK, typeof(DetailsModel), Description = "OK.")]
@@ -73,15 +80,39 @@
 
     private CultureInfo GetCulture(ContextToken token, string lcid)
     {
-      // Null or non-numeric input fails the parse and falls back to the default. For example,
-      // "1031" is resolved as LCID 1031, while "de-DE" falls back. A number that is not a known
-      // LCID makes GetCultureInfo throw instead of falling back.
-      if (int.TryParse(lcid, out int lcidValue))
+      // Null, non-numeric, negative or unknown input falls back to the default. For example,
+      // "1031" is resolved as LCID 1031, while "de-DE", "-5" and "999999" fall back. The lookup
+      // never throws, so a bad query value cannot turn a found element into a server error.
+      CultureInfo culture;
+      if (TryGetCultureByLcid(lcid, out culture))
       {
-        return CultureInfo.GetCultureInfo(lcidValue);
+        return culture;
       }
 
       return token.Context.DefaultDataCulture;
+    }
+
+    /// <summary>
+    /// Resolves a numeric LCID to a culture. Returns false, with a null culture, when the value is
+    /// not a number, is negative or names no culture known to the runtime.
+    /// </summary>
+    private static bool TryGetCultureByLcid(string lcid, out CultureInfo culture)
+    {
+      culture = null;
+      if (!int.TryParse(lcid, out int lcidValue) || lcidValue < 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        culture = CultureInfo.GetCultureInfo(lcidValue);
+        return true;
+      }
+      catch (CultureNotFoundException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
